MAXIFS does more work than its answer needs. At every position it tests the criteria first, and only then looks at the cell that might supply the maximum. Criteria are therefore matched for cells that hold no number, and for numbers no larger than the maximum already found. On long ranges with several criteria, most of that matching can be wasted.

Please make the scan test criteria only at positions whose value could still raise the result. Every formula must return what it returns today, including 0 when no number qualifies.

The scan goes position by position through the first criteria range. At each one it sets `qualify` to true, runs through all `cnt` criteria with `CriteriaMatcher.Matches` until one fails, and only if they all hold does it fetch the cell from `ce`. That cell then counts only if its `RawKind` is `CellValueType2.Number` and it is either the first qualifying number or greater than `max`. So the last question asked is the one that could have made the others unnecessary: a text cell or a number below the current maximum can never change the result, whatever the criteria say.

The cost sits in the criteria. Each one needs a `GetCell` on its own range and a call to the matcher, which probably does more than a plain number comparison when the criterion is text. The value check is one `GetCell`, one kind test and one comparison of doubles. I want the cheap check first, with the current `max` acting as a threshold that a cell has to beat before its criteria are looked at.

This is safe because the update needs two independent things to be true: all criteria match, and the cell is a number that beats `max`. Swapping the order of an "and" does not change when it holds, and `max` still moves only when both hold. A large number whose criteria fail must not raise the threshold, so the assignment stays behind the matching. Equal numbers are dropped early, which is harmless because today's strict comparison ignores them too.

Take the values 9, 4, 7 and a text cell, with one criterion that matches at the first, second and fourth positions. Today the matcher runs four times and the answer is 9. With the value looked at first, 9 is tested and becomes `max`, then 4 and 7 fail the threshold and the text cell fails the kind test, so the matcher runs once and the answer is still 9. The less favourable case is 10, 2, 6 where the 10 does not match and the others do: `max` stays NaN after the 10, goes to 2 and then to 6. The matcher runs three times as it does today, and the only extra cost is reading the 10.

NaN needs care. It marks that nothing has qualified yet, and any ordering comparison with NaN is false, so the threshold must let every number through while `max` is NaN; otherwise a range of negative numbers could never get started. I also write the rejection as the negation of `number > max` rather than as `number <= max`. If a cell ever held NaN as its number, the second form would let it through and could overwrite a real maximum, whereas today's comparison refuses it. The final check that turns an untouched NaN into 0 stays as it is.

With the order reversed, the criteria loop reads better as a helper that answers whether all criteria match at the position where `r` stands. I pass `r` and let the helper read `LastArea` and `FirstRowIndex` itself, as the scan does. Leaving the scan early with `continue` is fine because nothing in the loop body moves `r` on; skipping the remainder of the body lands on the same `while` condition as reaching its end. I also declare `max` beside the scan, since it now decides which cells get tested, and the header comment has to describe the new order.

One difference is which cells get read. Cells of `ce` at positions that fail the criteria are now read, while criteria cells at hopeless positions no longer are. I expect `GetCell` to be a plain read, but it is worth checking that it does not start a calculation with visible effects. The function registry creates the class with `new MaxIfs()`, and the constructor does not change.

Tests should pin results: a largest number that fails its criteria, all-negative qualifying numbers, repeated maxima, text among the values, two criteria where only the second fails, and no qualifying number giving 0. Ascending and descending orders of the same data should agree, because they take opposite paths through the threshold.

@@ -2,7 +2,8 @@
  * Implements MAXIFS: argument one is the range to take the largest number from, and the rest are
  * range and criterion pairs, which CriteriaBuilder turns into parallel arrays for CriteriaMatcher.
  * Each position of the first criteria range is visited. The cell at that position in argument one
- * is compared only when every criterion matches there and the cell holds a number.
+ * is read first. The criteria are tested there only when that cell holds a number that would raise
+ * the largest one found so far, and the number is taken only when every criterion matches.
  */
 namespace GrapeCity.Documents.Excel.Functions
 {
@@ -37,34 +38,40 @@
                     if (er == CalcError.None && er != oi) pd.Push();
                 }
             }
-            double max = double.NaN;
             if (pd.Error != CalcError.None) return 0.0;
             if (gjd.Length % 2 != 0) { pd.Error = CalcError.Value; return 0.0; }
             CriteriaBuilder.BuildCriteria(gjd, pd, out int cnt, out RangeReference[] rngCond, out CompareOperator[] tp, out object[] cond);
 
+            // The largest qualifying number so far. A cell must beat it before its criteria are tested.
+            double max = double.NaN;
             RangeReference r = gjd[0];
             r.Prepare();
             while (r.IsEmpty())
             {
                 var rix = r.LastArea; var riy = r.FirstRowIndex;
-                bool qualify = true;
-                for (int i = 0; i < cnt; i++)
-                {
-                    CalcValue kval = rngCond[i].GetCell(rix, riy);
-                    if (!CriteriaMatcher.Matches(pe.Scope, kval, tp[i], cond[i], pe.Settings.hq)) { qualify = false; break; }
-                }
-                if (qualify)
-                {
-                    CalcValue value = ce.GetCell(rix, riy);
-                    var t = value.RawKind;
-                    // NaN means nothing has qualified yet: qualifying numbers 3, 7, 5 move max
-                    // from NaN to 3 to 7, and 7 stays.
-                    if ((double.IsNaN(max) && t == CellValueType2.Number) || (t == CellValueType2.Number && value.Number > max)) max = value.Number;
-                }
+                CalcValue value = ce.GetCell(rix, riy);
+                if (value.RawKind != CellValueType2.Number) continue;
+                double number = value.Number;
+                // NaN means nothing has qualified yet, so any number may be tested: qualifying numbers
+                // 3, 7, 5 move max from NaN to 3 to 7, and 5 is passed over without testing its criteria.
+                if (!double.IsNaN(max) && !(number > max)) continue;
+                if (MatchesAll(pe, r, cnt, rngCond, tp, cond)) max = number;
             }
             // No qualifying number gives 0, not an error.
             if (double.IsNaN(max)) return 0.0;
             return max;
         }
+        // Tells whether every criterion matches at the position where r stands. Testing stops at the
+        // first criterion that fails.
+        private static bool MatchesAll(IEvaluationContext pe, RangeReference r, int cnt, RangeReference[] rngCond, CompareOperator[] tp, object[] cond)
+        {
+            var rix = r.LastArea; var riy = r.FirstRowIndex;
+            for (int i = 0; i < cnt; i++)
+            {
+                CalcValue kval = rngCond[i].GetCell(rix, riy);
+                if (!CriteriaMatcher.Matches(pe.Scope, kval, tp[i], cond[i], pe.Settings.hq)) return false;
+            }
+            return true;
+        }
     }
 }
